The chart geometry repeats the same conversions in several members. Going from a plot x to a candle slot is spelled out in full three times, and the lookup from a time to a slot twice. The candle-snapped time lookup handles its left, right and middle cases with separate formulas that say the same thing, and the candle-snapped x lookup is a nested conditional on one long line. Anyone adjusting the mapping has to find and match every copy. Each conversion should be stated once and the two snapped lookups should read plainly, with every existing member returning what it does today.

The mapping from a plot x back to a candle slot is one idea, but it is written out in `TimeAt`, `CandleTimeAt` and `IndexAt` as the same `ChartMath.Logical` call with the same five arguments. Two of those also wrap it in `RMath.Round`. In the other direction, `X` and `CandleXAt` both call `Drawings.TimeToLogical` with `Times` and `Timeframe`. Nothing is wrong with the results. The risk is that a later adjustment to one copy misses another, so the cursor stamp and the picked candle could disagree about which bar is under the pointer.

I want each conversion to have one home inside the class. `CandleX` already plays that role for slot to x, so the reverse belongs right beside it: `LogicalAt` for the fractional slot and `SlotAt` for the rounded one. `LogicalOf` does the same for a time. All three stay private, because outside code works through the existing public members and has no need of a second way to ask the same question.

`CandleTimeAt` is where the logic itself can shrink. Past the empty check it has three returns: at or left of slot 0 it extrapolates from `Times[0]`, at or right of the last bar it extrapolates from `Times[count - 1]`, and in between it reads the array. All three are the stamp of the nearest slot that holds a bar, plus the distance from that bar times `Timeframe`. Clamping the rounded slot to 0..count - 1 gives the bar, and subtracting gives the distance, which is zero inside the array.

Take `Times` of 1000, 1060, 1120, 1180 with a `Timeframe` of 60. An x that rounds to slot -2 gives 1000 + (-2 * 60) = 880 today; with the clamp the bar is 0, the distance is -2, and the answer is again 880. Slot 5 gives 1180 + 2 * 60 = 1300 today, and bar 3 with distance 2 gives 1300 as well. Slot 2 reads 1120 directly today, and afterwards it is 1120 plus zero. At the seams, slots 0 and 3, the extrapolation term is already zero in the present branches, so they agree too.

`CandleXAt` keeps its order of tests. When `BarsByCount` is set, the array is not empty and the time is at or past the last stamp, it returns the x of the last candle; otherwise it floors the looked-up slot. Written as an early return followed by the general case, the rule and its exception are visible separately. With the stamps above and `BarsByCount` on, a time of 1240 still lands on `CandleX(3)`, and a lookup that yields nothing still returns null. `X` must not floor, since drawing anchors sit between bars, so the shared piece is only the lookup and not the flooring.

I considered folding `IndexAt` and `CandleTimeAt` together further, since both now round and clamp. They differ on purpose or at least in fact: `IndexAt` clamps to `Count` and tolerates an empty series by returning 0, while `CandleTimeAt` clamps to `Times.Length` and returns null when it is empty. The two lengths are probably always equal, but a tidy-up is no place to rest on that. The chart view indexes its candles straight from `IndexAt`, so its bounds stay exactly as they are.

One corner deserves a mention. If `ChartMath.Logical` ever produced NaN, both forms would index with a cast NaN, and what that cast yields depends on the runtime. Where it happens to land on a valid index, today's code returns that bar's stamp and the new sum would be NaN. That takes a degenerate geometry, and neither answer means anything, so I do not add handling for it.

A test should pin `CandleTimeAt` at a slot left of the first bar, on the first, inside, on the last and beyond the last, plus a single-bar array and an empty one returning null. For `CandleXAt` it should cover a time just before, at and after the last stamp with `BarsByCount` both on and off. `IndexAt` wants one x off each side and an empty series giving 0. All of these expectations hold for the present code, so they can be written first.

@@ -48,6 +48,11 @@
         // Center of logical slot `logical` onto the plot; `logical` is fractional (slots can be off-screen
         // or between bars when a tool point is mapped for drawing).
         public double CandleX(double logical) => ChartMath.X(logical, Count, PlotWidth, Spacing, Offset);
+        // The way back from CandleX: the logical slot under plot coordinate `x`, fractional and unclamped.
+        private double LogicalAt(double x) => ChartMath.Logical(x, Count, PlotWidth, Spacing, Offset);
+        // The whole slot nearest to this x. Still unclamped, so it is negative left of the first bar
+        // and runs past the last index on the right; callers bound it as they need.
+        private double SlotAt(double x) => RMath.Round(LogicalAt(x));
         /// <summary>
         /// Lo maps to Main.Bottom and Hi to Main.Top; Hi equal to Lo divides by zero.
         /// </summary>
@@ -61,31 +66,35 @@
         /// </summary>
         public double YPrice(double y) => Lo + (Main.Bottom - y) / Main.Height * (Hi - Lo);
         // Drawing anchors: times ride the array below, prices ride the Y axis directly.
-        public double? X(double time) => Drawings.TimeToLogical(Times, time, Timeframe) is { } index ? CandleX(index) : null;
-        // With bars by count, a time at or past the last bar is clamped to the last candle; otherwise
-        // the time is placed at the candle it falls in.
-        public double? CandleXAt(double time) => BarsByCount && Times.Length != 0 && time >= Times[^1] ? CandleX(Times.Length - 1) : (Drawings.TimeToLogical(Times, time, Timeframe) is { } index ? CandleX(RMath.Floor(index)) : null);
+        public double? X(double time) => LogicalOf(time) is { } index ? CandleX(index) : null;
+        // The logical slot of a time, fractional between bars; null when the time cannot be placed.
+        private double? LogicalOf(double time) => Drawings.TimeToLogical(Times, time, Timeframe);
+        // The center of the candle a time belongs to, where X would land between bars.
+        public double? CandleXAt(double time)
+        {
+            // With bars by count, a time at or past the last bar is clamped to the last candle.
+            if (BarsByCount && Times.Length != 0 && time >= Times[^1]) return CandleX(Times.Length - 1);
+            // Otherwise the time is placed at the candle it falls in.
+            return LogicalOf(time) is { } index ? CandleX(RMath.Floor(index)) : null;
+        }
         public double? Y(double price) => PriceY(price);
-        public double? TimeAt(double x) => Drawings.LogicalToTime(Times, ChartMath.Logical(x, Count, PlotWidth, Spacing, Offset), Timeframe);
+        public double? TimeAt(double x) => Drawings.LogicalToTime(Times, LogicalAt(x), Timeframe);
         // The stamp of the candle nearest to this x. Off a side, extrapolated from the array's bounds by the timeframe.
         public double? CandleTimeAt(double x)
         {
             int count = Times.Length;
             if (count == 0) return null;
-            // Rounding picks the nearest slot, so a cursor past the midpoint between bars snaps to
-            // the next one.
-            double rounded = RMath.Round(ChartMath.Logical(x, Count, PlotWidth, Spacing, Offset));
-            // Left of the first bar, the stamp steps back by Timeframe per slot, e.g. slot -2
-            // gives Times[0] - 2*Timeframe.
-            if (rounded <= 0) return Times[0] + rounded * Timeframe;
-            // Right of the last bar, it steps forward the same way, so empty future slots still
-            // get times.
-            if (rounded >= count - 1) return Times[count - 1] + (rounded - (count - 1)) * Timeframe;
-            return Times[(int)rounded];
+            // A cursor past the midpoint between bars snaps to the next one.
+            double slot = SlotAt(x);
+            // The nearest slot that holds a bar: the slot itself, or the first or last bar off a side.
+            double bar = RMath.Clamp(slot, 0, count - 1);
+            // Off a side, the stamp steps by Timeframe per slot away from that bar, e.g. slot -2 gives
+            // Times[0] - 2*Timeframe, so empty future slots still get times. On a bar the step is zero.
+            return Times[(int)bar] + (slot - bar) * Timeframe;
         }
         /// <summary>
         /// Clamped to 0..Count-1; with Count zero the upper bound is held at 0, so the result is
         /// always 0 and a caller must not index an empty series with it.
         /// </summary>
-        public int IndexAt(double x) => (int)RMath.Clamp(RMath.Round(ChartMath.Logical(x, Count, PlotWidth, Spacing, Offset)), 0, RMath.Max(0, Count - 1));
+        public int IndexAt(double x) => (int)RMath.Clamp(SlotAt(x), 0, RMath.Max(0, Count - 1));
     }
